Most of the read methods in Generic hand back a table under whatever name the service's reply gave it, and the one-argument GetTableData always uses the source table's name. A caller who wants several results in one DataSet, or who binds by table name, has to rename each table by hand and take care with null or empty replies. Let callers say, on any of the six table reads, what the first returned table should be called. Null replies stay null, a set without tables comes back as it is, and existing calls keep their results.

The reads in this class fall into two groups where names are concerned. The one-argument GetTableData documents that the table it returns carries the requested name. The others return what came out of decompression: GetTableDataByOrganization and the three-argument GetTableData pass on the result of ZipService.Decompress2DataSet, GetPageDataTable and GetTableDataSetByTimestamp return the result of RegentZip.ZIP.DecompressDS, and SelectTableDataByID returns ds.Tables[0]. Nothing there touches TableName, so the name is whatever the payload holds.

That matters because a DataSet works by table name. Merging a DataTable into a DataSet looks for a table with the same name and, if it finds one, puts the rows in there. Two unrelated lookups that both arrive under one generic name would end up in a single table. The one-argument GetTableData has the reverse limit: its name is fixed to the source table, so two reads of the same table cannot be told apart by name.

Take SelectTableDataByID("Customer", "*", "ID", "7") and suppose the payload's table is called "Table", which is the usual name from a data adapter. Today the caller gets a table named "Table" and must rename it. With a fifth argument of "SelectedCustomer", the same row comes back in a table named "SelectedCustomer". The four-argument call still gives "Table".

For the paged read, GetPageDataTable("tmp1", 0, 50) today gives null when the service replies null, and otherwise the unpacked set with its names untouched. With "Orders" as an extra last argument, the null reply still gives null, and a set with one table comes back with that table called "Orders". The page index and record count travel exactly as before.

I add an overload beside each read instead of an optional parameter on the existing signatures. An optional parameter would keep source callers compiling, but it changes the compiled signature, and this class sits in a shared agent assembly that other assemblies probably bind to. Separate overloads leave the present signatures in place. The new parameter goes last everywhere and is called resultTableName, so it reads the same on all six. None of the new shapes collides with an existing one: GetTableData has one and three strings now and gains two and four.

Each overload calls its existing counterpart and then sets the name. That way the choice of decompressor and the null handling stay in one place per read, and the old bodies need no change at all. Always naming the table after tableName would be shorter, but it would alter what present callers receive, and some of them may look tables up by the name in the payload. It would also leave two reads of one table indistinguishable.

The four set-returning overloads share a small private helper, NameFirstTable. It returns its argument untouched when the set is null or has no tables, and otherwise assigns the name to the first table. Without that check, a caller of GetPageDataTable who asks for a name would get an exception exactly where the plain call returns null. SelectTableDataByID can also return null, as its own comment on null payloads implies, so its overload tests the table before naming it. The one-argument GetTableData always ends with a table it has named, so its overload just assigns the new name.

Only the first table gets the name. A reply with several tables keeps the others as they are, because one string cannot sensibly name them all, and the first table is the one this class already singles out. If a later table in the same set already has the requested name, DataTable raises DuplicateNameException. I let that through, since silently leaving the old name would be worse for someone about to look the table up.

An empty or null resultTableName is refused by DataTable itself, with an ArgumentException, because the table belongs to a set. I do not give the empty string a special meaning of keeping the payload's name: the shorter overload already says that. The refusal comes after the service has been called, which costs one wasted read on a programming mistake. It also means that a null reply or a set without tables hides the mistake, and I accept that.

The comment at the top of the class says every method forwards its arguments unchanged. That stops being true, since the result name never goes to the service. I extend that comment to say so, and each overload gets a short summary that covers its own null or empty case where there is one.

Tests should pin down the naming on all six reads: with a stubbed service reply holding a table called "Table", the longer call returns it under the chosen name and the shorter call returns what it returns today. For the paged and timestamp reads, a null reply must give null with a name supplied. A set with no tables should come back with zero tables and no exception, and a two-table set should keep its second name. One more case should check that a name already held by the second table raises DuplicateNameException. How the service gets stubbed behind Service.GetCommonService() still has to be checked.

@@ -4,6 +4,8 @@
  * goes through either ZipService.Decompress2DataSet or RegentZip.ZIP.DecompressDS. Only some
  * methods turn a null reply into a null result. The bill-number, procedure-parameter and
  * temp-table calls return or do the service's work directly with no decompression.
+ * The overloads that take a resultTableName do not send it to the service: they call the shorter
+ * overload and then give that name to the first table of the reply.
  */
 using Torvoza.Core;
 
@@ -17,6 +19,14 @@
             return ZipService.Decompress2DataSet(Data);
         }
         /// <summary>
+        /// Same read, with the first table of the set renamed to resultTableName.
+        /// </summary>
+        public static System.Data.DataSet GetTableDataByOrganization(string tableName, string userNo, string columnNames, string where, string resultTableName)
+        {
+            return NameFirstTable(GetTableDataByOrganization(tableName, userNo, columnNames, where), resultTableName);
+        }
+
+        /// <summary>
         /// Keeps only the first table of the decompressed set and renames it to tableName, so the
         /// returned table carries the requested name.
         /// </summary>
@@ -26,6 +36,17 @@
             System.Data.DataSet ds = RegentZip.ZIP.DecompressDS(b);
             ds.Tables[0].TableName = tableName;
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Same read, but the returned table carries resultTableName instead of tableName, so two
+        /// reads of one source table can be told apart.
+        /// </summary>
+        public static System.Data.DataTable GetTableData(string tableName, string resultTableName)
+        {
+            System.Data.DataTable table = GetTableData(tableName);
+            table.TableName = resultTableName;
+            return table;
         }
 
         public static System.Data.DataTable SelectTableDataByID(string tableName, string columnNames, string idFieldName, string idValue)
@@ -44,6 +65,20 @@
         }
 
         /// <summary>
+        /// Same lookup, with the returned table renamed to resultTableName. The result is still null
+        /// where the shorter overload returns null.
+        /// </summary>
+        public static System.Data.DataTable SelectTableDataByID(string tableName, string columnNames, string idFieldName, string idValue, string resultTableName)
+        {
+            System.Data.DataTable table = SelectTableDataByID(tableName, columnNames, idFieldName, idValue);
+            if (table == null)
+                return null;
+
+            table.TableName = resultTableName;
+            return table;
+        }
+
+        /// <summary>
         /// Unlike the DecompressDS-based methods, this reply goes to ZipService.Decompress2DataSet
         /// with no null check of its own.
         /// </summary>
@@ -51,6 +86,14 @@
         {
             byte[] Data = Service.GetCommonService().GetTableDataEx(tableName, columnNames, where);
             return ZipService.Decompress2DataSet(Data);
+        }
+
+        /// <summary>
+        /// Same read, with the first table of the set renamed to resultTableName.
+        /// </summary>
+        public static System.Data.DataSet GetTableData(string tableName, string columnNames, string where, string resultTableName)
+        {
+            return NameFirstTable(GetTableData(tableName, columnNames, where), resultTableName);
         }
 
         public static bool ExistProcParam(string procName, string param)
@@ -77,6 +120,14 @@
         }
 
         /// <summary>
+        /// Same page, with its first table renamed to resultTableName. A null reply still returns null.
+        /// </summary>
+        public static System.Data.DataSet GetPageDataTable(string dataSourceTable, int pageIndex, int pageRecordCount, string resultTableName)
+        {
+            return NameFirstTable(GetPageDataTable(dataSourceTable, pageIndex, pageRecordCount), resultTableName);
+        }
+
+        /// <summary>
         /// The bill number comes entirely from the service, built from the prefix, table, field and
         /// customer ID; nothing is added here.
         /// </summary>
@@ -97,5 +148,23 @@
 
             return RegentZip.ZIP.DecompressDS(b);
         }
+
+        /// <summary>
+        /// Same read, with the first table renamed to resultTableName. A null reply still returns null.
+        /// </summary>
+        public static System.Data.DataSet GetTableDataSetByTimestamp(string tableName, string timestampFieldName, long timestamp, int count, string columnsToTrimAndUpper, string resultTableName)
+        {
+            return NameFirstTable(GetTableDataSetByTimestamp(tableName, timestampFieldName, timestamp, count, columnsToTrimAndUpper), resultTableName);
+        }
+
+        // A null set or a set without tables has nothing to name and is handed back as it is.
+        private static System.Data.DataSet NameFirstTable(System.Data.DataSet ds, string resultTableName)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+                return ds;
+
+            ds.Tables[0].TableName = resultTableName;
+            return ds;
+        }
     }
 }
